The conditions that compare a global variable with a constant offer only "greater than" and "less than or equal". There is no way to say "strictly less than" or "greater than or equal" against a constant. A domain that needs those tests has to work around it by shifting the constant by hand or by reshaping the condition, and neither is exact with floats. Both missing comparisons should be available as conditions. They should behave like the existing two: same slot lookup, same NaN semantics, same text style. Existing conditions and their callers must keep behaving exactly as they do now.

The two comparison conditions here are `ActionGlobalVariableConstantSuperiority` and `ActionGlobalVariableConstantNonSuperiority`. Each reads one slot of the shared float array and compares it with the fixed constant. The slot is found through `action.Variables[_globalVariableIndex]`. The first returns `slot > _constantValue` and the second returns `slot <= _constantValue`. Their text forms print `gv<n> > c` and `gv<n> <= c`.

Those two operators are one pair: each is the other's complement when no NaN is involved. The opposite pair, strict less-than and greater-or-equal, has no counterpart at all.

This is a real gap, not just a matter of taste. Someone who wants "slot < 3" today can only use `<=` against a slightly smaller constant. With floats, "slightly smaller" means the next representable value below 3. That is fragile to write and unreadable in the text form.

Someone who wants "slot >= 3" could try `>` against a slightly smaller constant, with the same problem. Nothing in the file negates a condition, so the complement route is not available either. Even if it were, the NaN behaviour would make it wrong, as the existing comment on `NonSuperiority` already notes.

The fix is to add two conditions that complete the set. One is strict inferiority, `slot < constant`. The other is non-inferiority, `slot >= constant`.

I considered making the existing comparison class configurable, with an operator or a flag passed at construction. That would change constructor signatures that the translation layer already calls with exactly three arguments: index, constant and array. Those calls must keep compiling and keep producing the same conditions.

The file's convention is one small sealed class per operation, with fields fixed at construction. Following it keeps each `IsTrueIn` a single comparison, with no branching on the hot path. It also keeps the new types discoverable next to their siblings.

For names I follow the existing pattern. `Superiority` is `>`, so `ActionGlobalVariableConstantInferiority` is `<`. `NonSuperiority` is `<=`, so `ActionGlobalVariableConstantNonInferiority` is `>=`.

Each new class carries the same three readonly fields as its siblings, `_globalVariableIndex`, `_constantValue` and `_globalVariables`. Each has the same three-argument constructor in the same order. Each is marked `[Serializable]` and `[CLSCompliant(true)]` and implements `IActionCondition`.

The translation side probably maps operand comparisons onto these constructors. It would need its own follow-up to emit the new conditions for `<` and `>=`. That belongs to that component and not here, and until then nothing there changes behaviour.

Placement matters for readers. I put the strict `<` class right after `Superiority`, so the two strict tests sit together. I put the inclusive `>=` class after `NonSuperiority`, at the end of the namespace, so the two inclusive tests also sit together.

The file header says conditions compare the slot with the constant, which stays true. I extend it with one sentence listing the four orderings now provided, so a reader of the header learns the full set.

Worked examples make the semantics concrete. Take a slot value of 3 and a constant of 3. Today `Superiority` gives false and `NonSuperiority` gives true. The new `Inferiority` gives false because the test is strict, and `NonInferiority` gives true because the bound is inclusive.

Now take a slot value of 2 and a constant of 3. Today `Superiority` is false and `NonSuperiority` is true. The new `Inferiority` is true and `NonInferiority` is false. The text forms for an action whose selected entry is 5 read `gv5 < 3` and `gv5 >= 3`. They use the same concatenation as their siblings, so the constant still prints in the current culture.

NaN needs care, because the existing comments make a point of it. In C#, every ordered comparison involving NaN yields false. So if the slot or the constant is NaN, all four conditions return false. That means `NonInferiority` is not the negation of `Inferiority` in that case, just as `NonSuperiority` is not the negation of `Superiority`. I state this in the new `IsTrueIn` comments in the same wording style as the existing ones.

Infinities behave normally. A slot holding positive infinity passes `>=` against any finite constant and fails `<`.

There is a less obvious pairing worth stating for tests. For non-NaN values, `Inferiority` equals "not NonInferiority", and `NonInferiority` equals "not Inferiority". `Inferiority` also agrees with `NonSuperiority` everywhere except at equality.

A test should pin down several things. First, the equality boundary: slot 3 against constant 3 fails `<` and passes `>=`. Second, the values on either side of it. Third, NaN in the slot and NaN as the constant, both giving false for both new conditions. Fourth, that the new conditions read the slot through `action.Variables`, not by using `_globalVariableIndex` directly as the array index.

The tests should also check that the conditions see writes made by the assignment effects. After `ActionGlobalVariableConstantSubtractionAssignment` takes a slot from 10 to 6, `Inferiority` against 7 should report true. Finally, the `ToString` outputs should match the `gv<n> <op> <constant>` shape of the existing conditions.

The existing four arithmetic classes and two comparison classes stay untouched. Their results, texts and constructors are exactly as before, and the three-argument constructor calls made by the translation layer compile and behave as they do today.

@@ -2,6 +2,8 @@
  * Arithmetic and comparisons between one slot of the shared float array and a float fixed at
  * construction. Functions return the slot plus or minus the constant without touching the array.
  * Effects write that result back into the slot, and conditions compare the slot with the constant.
+ * The conditions cover all four orderings against the constant: greater than, less than or equal,
+ * less than, and greater than or equal.
  * The slot is found as in the other building blocks: the stored index selects an entry of the
  * action's Variables, and that entry selects the array element. The text forms append the constant
  * through float-to-string conversion, which follows the current culture, so 2.5 can print as 2,5
@@ -324,38 +326,39 @@
 	}
 
 	/// <summary>
-	/// A condition on a global variable that determines whether its value is inferior or equal to a constant value.
-	/// </summary>
-	[Serializable]
-	[CLSCompliant(true)]
-	public sealed class ActionGlobalVariableConstantNonSuperiority : IActionCondition
-	{
-		#region Fields
-
-		readonly int _globalVariableIndex;
-		readonly float _constantValue;
-		readonly float[] _globalVariables;
-
-		#endregion
-
-		#region Initialization
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="ActionGlobalVariableConstantNonSuperiority"/> class.
-		/// </summary>
-		/// <param name="globalVariableIndex">Index of the global variable.</param>
-		/// <param name="constantValue">The constant value.</param>
-		/// <param name="globalVariables">The global variables.</param>
-		public ActionGlobalVariableConstantNonSuperiority(int globalVariableIndex, float constantValue, float[] globalVariables)
-		{
-			_globalVariableIndex = globalVariableIndex;
-			_constantValue = constantValue;
-			_globalVariables = globalVariables;
-		}
-
-		#endregion
-
-		#region Methods
+	/// A condition on a global variable that determines whether its value is inferior to a constant value.
+	/// </summary>
+	[Serializable]
+	[CLSCompliant(true)]
+	public sealed class ActionGlobalVariableConstantInferiority : IActionCondition
+	{
+		#region Fields
+
+		readonly int _globalVariableIndex;
+		readonly float _constantValue;
+		readonly float[] _globalVariables;
+
+		#endregion
+
+		#region Initialization
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ActionGlobalVariableConstantInferiority"/> class.
+		/// </summary>
+		/// <param name="globalVariableIndex">Index of the global variable.</param>
+		/// <param name="constantValue">The constant value.</param>
+		/// <param name="globalVariables">The global variables.</param>
+		public ActionGlobalVariableConstantInferiority(int globalVariableIndex, float constantValue, float[] globalVariables)
+		{
+			_globalVariableIndex = globalVariableIndex;
+			_constantValue = constantValue;
+			_globalVariables = globalVariables;
+		}
+
+		#endregion
+
+		#region Methods
+
 		/// <summary>
 		/// Indicates whether the action is applicable
 		/// in the specified state.
@@ -367,6 +370,68 @@
 		/// </returns>
 		public bool IsTrueIn(State state, Core.Action action)
 		{
+			// Strict: a slot value equal to the constant fails, while 2 against 3 passes. If either
+			// the slot or the constant is NaN, the test is always false.
+			return _globalVariables[action.Variables[_globalVariableIndex]] < _constantValue;
+		}
+
+		/// <summary>
+		/// Makes a <see cref="String"/> representation of the current condition.
+		/// </summary>
+		/// <param name="action">The action.</param>
+		/// <returns>The <see cref="String"/> representation.</returns>
+		public string ToString(Core.Action action)
+		{
+			return "gv" + action.Variables[_globalVariableIndex] + " < " + _constantValue;
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// A condition on a global variable that determines whether its value is inferior or equal to a constant value.
+	/// </summary>
+	[Serializable]
+	[CLSCompliant(true)]
+	public sealed class ActionGlobalVariableConstantNonSuperiority : IActionCondition
+	{
+		#region Fields
+
+		readonly int _globalVariableIndex;
+		readonly float _constantValue;
+		readonly float[] _globalVariables;
+
+		#endregion
+
+		#region Initialization
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ActionGlobalVariableConstantNonSuperiority"/> class.
+		/// </summary>
+		/// <param name="globalVariableIndex">Index of the global variable.</param>
+		/// <param name="constantValue">The constant value.</param>
+		/// <param name="globalVariables">The global variables.</param>
+		public ActionGlobalVariableConstantNonSuperiority(int globalVariableIndex, float constantValue, float[] globalVariables)
+		{
+			_globalVariableIndex = globalVariableIndex;
+			_constantValue = constantValue;
+			_globalVariables = globalVariables;
+		}
+
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Indicates whether the action is applicable
+		/// in the specified state.
+		/// </summary>
+		/// <param name="state">The state.</param>
+		/// <param name="action">The action.</param>
+		/// <returns>
+		/// True if the action is applicable in the specified state; otherwise, False.
+		/// </returns>
+		public bool IsTrueIn(State state, Core.Action action)
+		{
 			// Inclusive bound: a slot value of 3 passes against a constant of 3. This is not the
 			// negation of the superiority test when either side is NaN, because both tests return
 			// false then.
@@ -385,4 +450,68 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// A condition on a global variable that determines whether its value is superior or equal to a constant value.
+	/// </summary>
+	[Serializable]
+	[CLSCompliant(true)]
+	public sealed class ActionGlobalVariableConstantNonInferiority : IActionCondition
+	{
+		#region Fields
+
+		readonly int _globalVariableIndex;
+		readonly float _constantValue;
+		readonly float[] _globalVariables;
+
+		#endregion
+
+		#region Initialization
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ActionGlobalVariableConstantNonInferiority"/> class.
+		/// </summary>
+		/// <param name="globalVariableIndex">Index of the global variable.</param>
+		/// <param name="constantValue">The constant value.</param>
+		/// <param name="globalVariables">The global variables.</param>
+		public ActionGlobalVariableConstantNonInferiority(int globalVariableIndex, float constantValue, float[] globalVariables)
+		{
+			_globalVariableIndex = globalVariableIndex;
+			_constantValue = constantValue;
+			_globalVariables = globalVariables;
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Indicates whether the action is applicable
+		/// in the specified state.
+		/// </summary>
+		/// <param name="state">The state.</param>
+		/// <param name="action">The action.</param>
+		/// <returns>
+		/// True if the action is applicable in the specified state; otherwise, False.
+		/// </returns>
+		public bool IsTrueIn(State state, Core.Action action)
+		{
+			// Inclusive bound: a slot value of 3 passes against a constant of 3. This is not the
+			// negation of the inferiority test when either side is NaN, because both tests return
+			// false then.
+			return _globalVariables[action.Variables[_globalVariableIndex]] >= _constantValue;
+		}
+
+		/// <summary>
+		/// Makes a <see cref="String"/> representation of the current condition.
+		/// </summary>
+		/// <param name="action">The action.</param>
+		/// <returns>The <see cref="String"/> representation.</returns>
+		public string ToString(Core.Action action)
+		{
+			return "gv" + action.Variables[_globalVariableIndex] + " >= " + _constantValue;
+		}
+
+		#endregion
+	}
 }
